The reminder, selection, tag, watch and settings-page icon lists here can only be reached through their typed properties. A caller that knows an icon only by name, such as an options page key or a stored action setting, has to write its own chain of conditionals to turn that name into a list, and each such chain can drift out of step with the properties. We want a lookup by name for the eighteen lists in this group. It should accept either the property name or the resource base name, regardless of case, and return the same shared instance that the property returns. An unknown or empty name should yield nothing.

Each property in this group lazily builds an ImageList from seven size variants and keeps it in a static field, so every reader gets one shared instance. Callers such as the main form, the mail form and the rule dialog assign these properties directly to menu items and strip buttons, and that works well when the icon is known at compile time. When the icon is chosen from data, for example a settings category string or an action kind saved as text, the code gives no way to get from a string to a list. Every such caller ends up with a hand-written mapping.

The names are also inconsistent, which makes a hand-written mapping easy to get wrong. The properties use PascalCase (TagOutline, AccountPolicies, PrivacyPolicy), but the resources behind them are a mix. Some are capitalised as "Tag_outline", "SnoozeAll" and "SmarterMail", while from AccountPolicies through Appearance they are lower case with underscores, as in account_policies and privacy_policy. A caller holding "account_policies" and a caller holding "AccountPolicies" mean the same icon, but nothing treats them as equal.

I plan to add one public static lookup at the end of the class. It normalises the incoming name by removing underscores and lower-casing it with ToLowerInvariant, then switches over the eighteen normalised keys. Each case returns the existing property, not the field. That matters for two reasons. First, reading the property keeps the build-once behaviour exactly as it is, so the lookup never builds a second list and never hands out a list that the property would not. Second, only the requested property is read, so a lookup for "backup" builds the Backup list and nothing else.

I also considered a static dictionary from name to a getter delegate. That would need another cached field and would have to live outside the `#if false` block, next to the fields that are declared elsewhere in the partial class. A switch needs no state, cannot go stale, and sits in one place where a new property can get its case beside it. Reflection over the property names would remove the switch, but it is slow and fragile, and it would quietly pick up members from other partial files of the same class. I want the lookup scoped to this group.

The invariant culture matters here. Several keys contain "i", such as privacy_policy, confirmation and smartermail. A culture-sensitive ToLower under a Turkish locale would turn "I" into a dotless i, and "SnoozeAll" would still match, but "PrivacyPolicy" typed with a capital I would not. ToLowerInvariant avoids that. Null or empty input returns null before normalising, so Replace is never called on null. Any name that matches none of the keys, including names of lists that probably live in other parts of this partial class such as AI or Translate, also returns null rather than throwing. Because underscores are dropped, an oddly spelled "tag__outline" also resolves to TagOutline. I consider that harmless, and I note it in the doc comment.

Some examples. Today, turning "Tag_outline" into an icon takes caller-side code. With the lookup, it normalises to "tagoutline" and returns the same instance as TagOutline. "account_policies" becomes "accountpolicies" and returns AccountPolicies, so the same object the main form assigns to its accounts menu item. "AccountPolicies" reaches the same key. "AI" becomes "ai" and returns null, as do "" and null.

No existing property changes, so every existing direct assignment compiles and gets the same list as before. The comments that explain the naming quirks should now say that the casing and underscore differences do not matter for the lookup. I will add that beside the Tag_outline note and the lower-case note, and mention the lookup in the class summary, because it shares the same warning about mutating a shared instance.

A test should check that for each property, the lookup by property name and by resource base name returns a reference-equal instance. It should check that mixed case, such as "PRIVACY_POLICY", still resolves. It should also check that null, an empty string and an unknown name return null. A further check should confirm that the lookup for one name does not build any other list, though that is only practical through the properties' own observable state.

@@ -7,7 +7,9 @@
 	/// Each property builds its list on first read and keeps it in a static field. Every later
 	/// read, from any screen, gets that same instance for the life of the process, so a caller that
 	/// changes a returned list changes it for all other users. ImageList here is the type from
-	/// MailClient.Common.UI.ImageList, so its members follow that library.
+	/// MailClient.Common.UI.ImageList, so its members follow that library. FindByName returns
+	/// these same shared instances when the list is chosen by name at run time, so the same
+	/// warning about changing a returned list applies there too.
 	/// </summary>
 	public static partial class MultiResImageResources
 	{
@@ -145,7 +147,8 @@
 					_tag_outline = new ImageList();
 					// The resource names in this list start with a capital "Tag_outline". The
 					// names must match the generated MultiResImages members exactly, or the code
-					// does not compile.
+					// does not compile. FindByName does not depend on this casing: "Tag_outline",
+					// "tag_outline" and "TagOutline" all return this list.
 					_tag_outline.AddImage(() => MultiResImages.Tag_outline_128, ImageListSize.XXL);
 					_tag_outline.AddImage(() => MultiResImages.Tag_outline_16, ImageListSize.XS);
 					_tag_outline.AddImage(() => MultiResImages.Tag_outline_20, ImageListSize.S);
@@ -161,7 +164,9 @@
 
 		/// <summary>
 		/// From here on, the resource names are lower case, as in account_policies_16. The pixel
-		/// suffix must still match the size key passed beside it.
+		/// suffix must still match the size key passed beside it. FindByName accepts either this
+		/// lower-case base name or the property name, for example "account_policies" or
+		/// "AccountPolicies".
 		/// </summary>
 		public static ImageList AccountPolicies
 		{
@@ -462,5 +467,42 @@
 				return _smarterMail;
 			}
 		}
+
+		/// <summary>
+		/// Returns the shared list whose name matches, or null when the name is null, empty or
+		/// unknown. Both the property name and the resource base name are accepted, because case
+		/// and underscores are ignored, so "TagOutline", "Tag_outline" and "tag__outline" match
+		/// alike. Only the matching property is read, so only that list is built.
+		/// </summary>
+		public static ImageList FindByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			switch (name.Replace("_", string.Empty).ToLowerInvariant())
+			{
+				case "snoozeall": return SnoozeAll;
+				case "dismissall": return DismissAll;
+				case "selectall": return SelectAll;
+				case "unselectall": return UnselectAll;
+				case "tagoutline": return TagOutline;
+				case "accountpolicies": return AccountPolicies;
+				case "backup": return Backup;
+				case "confirmation": return Confirmation;
+				case "general": return General;
+				case "layout": return Layout;
+				case "logging": return Logging;
+				case "storage": return Storage;
+				case "themes": return Themes;
+				case "toolbar": return Toolbar;
+				case "privacypolicy": return PrivacyPolicy;
+				case "watchoutline": return WatchOutline;
+				case "appearance": return Appearance;
+				case "smartermail": return SmarterMail;
+				default: return null;
+			}
+		}
 	}
 }
